When a player uses force respawn in the escape menu, the button goes dead for a minute with no explanation. Nothing says that it is on cooldown or how long is left, so it looks broken, and the only way to find out is to keep coming back to the menu. Please make the disabled button show the time left, both as a number of seconds and as a bar that drains. It must be right when the menu is reopened mid-cooldown, and disappear as soon as the button is usable again, including when a connection ends the cooldown early. The cooldown itself must not change.

The cooldown today has two visible states and nothing in between. ForceRespawn disables the button and schedules ReenableRespawn with RESPAWN_COOLDOWN, which is 60f, as the delay. ReenableRespawn then enables the button and clears respawnOnCooldown. Between those two moments the player gets a disabled button and no reason for it.

The cause is that the remaining time is not kept anywhere. Apart from the respawnOnCooldown flag and the disabled button, the only trace of a running cooldown is respawnReenableHandle, which is held so that the scheduled call can be cancelled early. The visible code only ever hands it back to the scheduler for removal, and whether it can report elapsed time would have to be checked. I would rather not build on that, so I record an end time of my own when the cooldown begins.

The first design question is where the number goes. The obvious route is to overwrite the button's text and put it back afterwards. That caption is probably localised, so a saved copy could be stale by the time I restore it, and a number baked into the caption would need a translated format. I leave the caption alone and add two children to the button: a Label with bare digits, which needs no translation, and a thin bar along the bottom edge.

Both children are positioned absolutely, so they take no part in the button's layout and cannot shift or resize anything else in it. They also ignore picking, so that once the button is live again the pointer always meets the button itself. Whether eight pixels from the right edge clears the longest translated caption is something to check on screen; it is a styling value, not logic.

The second question is what drives the refresh. I could schedule repeated ticks through RepeatEventScheduler, but its last two arguments are bare booleans, and I would be guessing at their meaning for a new use. UI Toolkit already offers a scheduler on each element, and it suits work that is purely visual: it belongs to the button and only runs while the button is attached to a panel. I use that with a 100 ms interval, so the digits change close to the true second boundary.

Apart from a connection that ends it early, RepeatEventScheduler stays the only authority on when the cooldown ends. The countdown never enables the button. That keeps the length of the cooldown exactly as it is, and a fault in the display cannot hand out an early respawn. The price is two clocks that may disagree slightly: I measure with Time.unscaledTime, and the scheduler's time base still has to be checked.

That disagreement is why the number never goes below 1. If my end time passes a moment before ReenableRespawn runs, a 0 on a button that still refuses clicks would be misleading. The bar may reach zero width, because an empty bar reads as nearly done. In the other direction, if ReenableRespawn comes first, it hides both elements whatever they were showing.

Some values make this concrete. Right after a press, under the present lines the button is simply disabled; under the new ones it also reads 60 with a full bar. With 37.4 seconds left, the present button looks no different, while the new one rounds up to 38 and the bar is about 62 percent wide. With 0.3 seconds left it reads 1 and the bar is at half a percent. I clamp the remainder to the range from 0 to RESPAWN_COOLDOWN, so float rounding at the start cannot produce a 61.

The early exit matters as much as the normal one. When SetPhotonConnectionStatus is told that the connection is up and a handle exists, it removes the scheduled event and then repeats the two statements that ReenableRespawn consists of. If I only taught ReenableRespawn to hide the countdown, this path would leave a live button still counting down. Having it call ReenableRespawn gives both endings the same result and removes the duplicate pair.

The handle is not cleared when the scheduled call fires, so a connection that arrives long after a finished cooldown still takes that path. Today that merely re-enables an enabled button. Ending the countdown therefore has to be harmless when none is running, and I use the scheduled tick itself as the marker: it is null whenever there is no countdown, and both the update and the end return immediately in that case.

Reopening the menu is the other case that needs thought. A screen's OnEnter goes straight to ShowNow, so that is the natural spot for a refresh. If hiding the menu detaches it from its panel, the tick stands still meanwhile and the old digits would flash for a moment on return. Because each update computes from the end time and does not subtract a step, one call at the top of ShowNow corrects it at once, however long the menu was away. With no cooldown that call does nothing.

I create the label and bar the first time a cooldown begins and reuse them after that. A menu in which nobody forces a respawn never gets the extra elements, and a second cooldown cannot stack a second label on the button. Dispose ends any running countdown and drops both references next to the button's own, in keeping with how it treats the other elements. I also alias Label to the UI Toolkit type, beside the existing aliases for Button and Toggle, so the name stays pinned with this many namespaces imported.

No existing member changes its name or signature. ReenableRespawn still takes no arguments, so it remains valid as the scheduler's callback, and RESPAWN_COOLDOWN keeps its value. What a caller of ForceRespawn can notice is the extra display, which also appears when there is no local player, since the cooldown starts in that case too.

A test should pin the transitions first: after ForceRespawn the label is shown and reads 60; after ReenableRespawn the label and bar are hidden and the button is enabled; a connected status in mid-cooldown gives that same end state. A second cooldown should leave exactly one label under the button. It is also worth setting the end time into the past and checking that an update shows 1 with a zero-width bar while the button stays disabled, because that is the rule most easily lost in a later tidy-up.

@@ -4,7 +4,7 @@
  * then registers the button handlers for that role, so the role has to be chosen before Start.
  * SetAsEscapeMenu swaps which buttons are visible, and it is driven by game-state changes,
  * clone-tube entry and exit, and calls from ShowNow. The force-respawn button is limited by a flag
- * and a scheduled re-enable.
+ * and a scheduled re-enable, and it shows the time left while it is on cooldown.
  */
 using System;
 using SYSALIN.Game;
@@ -26,6 +26,7 @@
 using UI.MainHUD;
 using UnityEngine.UI;
 using Button = UnityEngine.UIElements.Button;
+using Label = UnityEngine.UIElements.Label;
 using Toggle = UnityEngine.UIElements.Toggle;
 using System.Runtime.CompilerServices;
 using static OS;
@@ -104,8 +105,7 @@
             if(respawnReenableHandle != null)
             {
                 RepeatEventScheduler.Instance.Remove(respawnReenableHandle);
-                _forceRespawnButton.SetEnabled(true);
-                respawnOnCooldown = false;
+                ReenableRespawn();
             }
         }
     }
@@ -257,10 +257,31 @@
     /// </summary>
     public RepeatEventScheduler.RepeatEventHandle respawnReenableHandle = null;
     public const float RESPAWN_COOLDOWN = 60f;
+
+    /// <summary>
+    /// Redraw interval of the countdown. Well below a second, so that the number changes close to
+    /// the real second boundary.
+    /// </summary>
+    public const long RESPAWN_COUNTDOWN_REFRESH_MS = 100;
+    public const float RESPAWN_COUNTDOWN_BAR_HEIGHT = 3f;
+    public const float RESPAWN_COUNTDOWN_LABEL_MARGIN = 8f;
+
+    /// <summary>
+    /// In unscaled time. Only used for display; ReenableRespawn is what ends the cooldown.
+    /// </summary>
+    public float respawnCountdownEndTime = 0f;
+    public Label respawnCountdownLabel = null;
+    public VisualElement respawnCountdownBar = null;
+    /// <summary>
+    /// Redraws the countdown. Null whenever no countdown is running.
+    /// </summary>
+    public IVisualElementScheduledItem respawnCountdownTick = null;
+
     /// <summary>
     /// Does nothing while on cooldown. Otherwise it disables the button, requests the Game state
-    /// for the local player if one exists, and schedules ReenableRespawn with RESPAWN_COOLDOWN as
-    /// the delay. The cooldown starts even when there is no local player.
+    /// for the local player if one exists, schedules ReenableRespawn with RESPAWN_COOLDOWN as the
+    /// delay, and shows the countdown on the button. The cooldown starts even when there is no
+    /// local player.
     /// </summary>
     public void ForceRespawn()
     {
@@ -278,12 +299,101 @@
         }
 
         respawnReenableHandle = RepeatEventScheduler.Instance.CreateRepeatEvent(ReenableRespawn, RESPAWN_COOLDOWN, false, true);
-    }
-
+        BeginRespawnCountdown();
+    }
+
+    /// <summary>
+    /// Ends the cooldown, either on schedule or early from SetPhotonConnectionStatus. Calling it
+    /// without a running cooldown is harmless.
+    /// </summary>
     public void ReenableRespawn()
     {
         _forceRespawnButton.SetEnabled(true);
         respawnOnCooldown = false;
+        EndRespawnCountdown();
+    }
+
+    /// <summary>
+    /// Shows the countdown on the respawn button and keeps it up to date. The elements are created
+    /// on first use and reused by later cooldowns.
+    /// </summary>
+    void BeginRespawnCountdown()
+    {
+        if(respawnCountdownLabel == null)
+        {
+            CreateRespawnCountdownElements();
+        }
+
+        respawnCountdownEndTime = Time.unscaledTime + RESPAWN_COOLDOWN;
+
+        respawnCountdownLabel.SetVisible(true);
+        respawnCountdownBar.SetVisible(true);
+
+        respawnCountdownTick = _forceRespawnButton.schedule
+            .Execute(UpdateRespawnCountdown)
+            .Every(RESPAWN_COUNTDOWN_REFRESH_MS);
+
+        UpdateRespawnCountdown();
+    }
+
+    /// <summary>
+    /// Adds the number and the bar as children of the button, so its own caption stays untouched.
+    /// Both are out of the layout flow and never catch the pointer.
+    /// </summary>
+    void CreateRespawnCountdownElements()
+    {
+        respawnCountdownLabel = new Label();
+        respawnCountdownLabel.pickingMode = PickingMode.Ignore;
+        respawnCountdownLabel.style.position = Position.Absolute;
+        respawnCountdownLabel.style.top = 0f;
+        respawnCountdownLabel.style.bottom = 0f;
+        respawnCountdownLabel.style.right = RESPAWN_COUNTDOWN_LABEL_MARGIN;
+        respawnCountdownLabel.style.unityTextAlign = TextAnchor.MiddleRight;
+
+        respawnCountdownBar = new VisualElement();
+        respawnCountdownBar.pickingMode = PickingMode.Ignore;
+        respawnCountdownBar.style.position = Position.Absolute;
+        respawnCountdownBar.style.left = 0f;
+        respawnCountdownBar.style.bottom = 0f;
+        respawnCountdownBar.style.height = RESPAWN_COUNTDOWN_BAR_HEIGHT;
+        respawnCountdownBar.style.backgroundColor = Color.white;
+
+        _forceRespawnButton.Add(respawnCountdownLabel);
+        _forceRespawnButton.Add(respawnCountdownBar);
+    }
+
+    /// <summary>
+    /// Redraws the number and the bar from the end time. Does nothing when no countdown is running.
+    /// </summary>
+    void UpdateRespawnCountdown()
+    {
+        if(respawnCountdownTick == null)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Clamp(respawnCountdownEndTime - Time.unscaledTime, 0f, RESPAWN_COOLDOWN);
+
+        // The scheduled re-enable may come slightly after the end time. Stay at 1 until then, so
+        // that a button that is still disabled never reads 0.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+
+        respawnCountdownLabel.text = seconds.ToString();
+        respawnCountdownBar.style.width = new Length(100f * remaining / RESPAWN_COOLDOWN, LengthUnit.Percent);
+    }
+
+    void EndRespawnCountdown()
+    {
+        if(respawnCountdownTick == null)
+        {
+            return;
+        }
+
+        respawnCountdownTick.Pause();
+        respawnCountdownTick = null;
+
+        respawnCountdownLabel.SetVisible(false);
+        respawnCountdownBar.SetVisible(false);
     }
     #endregion
 
@@ -412,6 +522,9 @@
     #region Visibility
     public void ShowNow()
     {
+        // The countdown may have stood still while the menu was hidden.
+        UpdateRespawnCountdown();
+
         // When a game loop state exists, the layout follows the Game instance's clone-tube flag
         // rather than this class's own field.
         if(GameLoopState.Instance != default)
@@ -449,6 +562,9 @@
         _invitePlayersButton = null;
         _mainMenuButton = null;
         _resumeButton = null;
+        EndRespawnCountdown();
+        respawnCountdownLabel = null;
+        respawnCountdownBar = null;
         _forceRespawnButton = null;
         _logbookButton = null;
         _matchMakingMenu = null;
